The form's setup code spells out the same property settings over and over. Every File menu item repeats its own size and click wiring, and the two date-range pickers repeat their whole format, size and handler setup, differing only in name, left edge and tab order. Adding a menu entry or adjusting the pickers means editing several near-identical blocks, and they can silently drift apart. Each control should be described once by what makes it different. The menu, the pickers and the handlers they call must look and behave exactly as they do now.

InitializeComponent builds the whole window by hand. It creates each control with a bare `new` and later sets its properties in its own commented section. For the four File menu items that section always has the same shape: a Name equal to the field name, a Size of 152 by 22, a Text, and a Click handler. Only the name, the text and the handler change from item to item. The two DateTimePickers are even closer. Both get the CustomFormat "yyyy/MM/dd HH:mm:ss", Format Custom, a Location at y 27, a Size of 160 by 19 and the same dateTimePicker_ValueChanged handler. They differ only in Name, in x (206 and 372) and in TabIndex (1 and 2).

That is about fifty lines of setup carrying perhaps a dozen real facts. The cost shows whenever something changes. If the picker format or height changes, both sections must change together. If a fifth menu item is added, the whole seven-line section is copied again, and its size or its wiring can easily be left out. The pickers matter most here. They are the shared date range for every plot area, so a mismatch between them would be confusing to track down.

I want each control made by a small factory that takes only what varies. NewMenuItem takes the name, the text and the click handler, and returns a ToolStripMenuItem with the common size already set. NewDateTimePicker takes the name, the left edge and the tab index, and returns a picker with the shared format, size, y position and ValueChanged handler. InitializeComponent then assigns the fields straight from these calls, where the bare `new` expressions are now. The separate property sections for those six controls go away entirely. The fields keep their names and their internal access, because other code reads dateTimePicker1, dateTimePicker2 and the print machinery through the form.

I considered collapsing the menu further into a loop over a table of name, text and handler triples. The fields would still have to be assigned one by one, because each is referenced by name. A table would only move the duplication rather than remove it. One call per field reads more plainly and keeps the pairing between field and handler visible. I also leave fileToolStripMenuItem, panel1 and menuStrip1 as they are. Each of them is unique, and folding them into a helper would add parameters without removing any repetition.

NewMenuItem can be static because it touches no instance state. The handler is passed in, and callers build it with `new System.EventHandler(...)`, the way the rest of the setup does. NewDateTimePicker has to be an instance method, since it wires this.dateTimePicker_ValueChanged itself. That wiring is the one thing both pickers must never disagree on, so it belongs inside the helper.

Ordering is the subtle point. Today the properties are set after menuStrip1.SuspendLayout and this.SuspendLayout. With the helpers they are set at construction, before those calls. At that moment none of the six controls belongs to a parent. The menu items are added to the drop-down only later, and the pickers enter this.Controls only near the end. Setting their properties earlier therefore triggers no parent layout. Within each helper I keep the original property order, with the ValueChanged or Click subscription last. The pickers' Value is never touched during setup, so no value-changed event can fire before the plot areas exist.

Here are two concrete cases. Today dateTimePicker2 ends up at Location (372, 27) with Size 160 by 19, TabIndex 2 and Name "dateTimePicker2". With the new lines, NewDateTimePicker("dateTimePicker2", 372, 2) yields the same four values and the same format string. When a caller sets dateTimePicker2.Value to 03:00 on 1 January 2024, dateTimePicker_ValueChanged still runs, and each plot area with line plots still updates and refreshes. For printToolStripMenuItem, today's section gives Name "printToolStripMenuItem", Text "Print...", Size 152 by 22 and a Click that calls printToolStripMenuItem_Click. The new call passes exactly those name, text and handler values, so the item shows and behaves the same.

Nothing else in the file needs to follow. The drop-down AddRange still lists the four fields in the same order, so the menu order is unchanged. The Controls.Add calls for the pickers are also unchanged. The region heading still calls this designer-generated code. The code in it is probably already maintained by hand, and the heading is the usual label, so I keep it rather than invent new wording. The helpers live outside the region with short summaries of what they make.

A test should pin down what the duplication used to guarantee by sheer repetition. Both pickers should share the custom format and size, sit at their current x positions with tab indices 1 and 2, and both trigger a plot refresh on a value change. The File menu should list Open..., Page Setup..., Print Preview... and Print... in that order, each 152 by 22. Existing tests that set dateTimePicker2.Value and read dateTimePicker1.Value after opening files should keep passing untouched.

The risk is low because the change is purely structural. The only observable difference would come from a typo in a name, text or coordinate passed to a helper. Those are the values I cross-check against the sections being replaced.

@@ -47,12 +47,12 @@
             this.components = new System.ComponentModel.Container();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.pageSetupToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.printPreviewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
-            this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
+            this.openToolStripMenuItem = NewMenuItem("openToolStripMenuItem", "Open...", new System.EventHandler(this.openToolStripMenuItem_Click));
+            this.pageSetupToolStripMenuItem = NewMenuItem("pageSetupToolStripMenuItem", "Page Setup...", new System.EventHandler(this.pageSetupToolStripMenuItem_Click));
+            this.printPreviewToolStripMenuItem = NewMenuItem("printPreviewToolStripMenuItem", "Print Preview...", new System.EventHandler(this.printPreviewToolStripMenuItem_Click));
+            this.printToolStripMenuItem = NewMenuItem("printToolStripMenuItem", "Print...", new System.EventHandler(this.printToolStripMenuItem_Click));
+            this.dateTimePicker1 = NewDateTimePicker("dateTimePicker1", 206, 1);
+            this.dateTimePicker2 = NewDateTimePicker("dateTimePicker2", 372, 2);
             this.panel1 = new System.Windows.Forms.Panel();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.menuStrip1.SuspendLayout();
@@ -77,54 +77,6 @@
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(36, 20);
             this.fileToolStripMenuItem.Text = "File";
-            // 
-            // openToolStripMenuItem
-            // 
-            this.openToolStripMenuItem.Name = "openToolStripMenuItem";
-            this.openToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.openToolStripMenuItem.Text = "Open...";
-            this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
-            // 
-            // pageSetupToolStripMenuItem
-            // 
-            this.pageSetupToolStripMenuItem.Name = "pageSetupToolStripMenuItem";
-            this.pageSetupToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.pageSetupToolStripMenuItem.Text = "Page Setup...";
-            this.pageSetupToolStripMenuItem.Click += new System.EventHandler(this.pageSetupToolStripMenuItem_Click);
-            // 
-            // printPreviewToolStripMenuItem
-            // 
-            this.printPreviewToolStripMenuItem.Name = "printPreviewToolStripMenuItem";
-            this.printPreviewToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.printPreviewToolStripMenuItem.Text = "Print Preview...";
-            this.printPreviewToolStripMenuItem.Click += new System.EventHandler(this.printPreviewToolStripMenuItem_Click);
-            // 
-            // printToolStripMenuItem
-            // 
-            this.printToolStripMenuItem.Name = "printToolStripMenuItem";
-            this.printToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.printToolStripMenuItem.Text = "Print...";
-            this.printToolStripMenuItem.Click += new System.EventHandler(this.printToolStripMenuItem_Click);
-            // 
-            // dateTimePicker1
-            // 
-            this.dateTimePicker1.CustomFormat = "yyyy/MM/dd HH:mm:ss";
-            this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePicker1.Location = new System.Drawing.Point(206, 27);
-            this.dateTimePicker1.Name = "dateTimePicker1";
-            this.dateTimePicker1.Size = new System.Drawing.Size(160, 19);
-            this.dateTimePicker1.TabIndex = 1;
-            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
-            // 
-            // dateTimePicker2
-            // 
-            this.dateTimePicker2.CustomFormat = "yyyy/MM/dd HH:mm:ss";
-            this.dateTimePicker2.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePicker2.Location = new System.Drawing.Point(372, 27);
-            this.dateTimePicker2.Name = "dateTimePicker2";
-            this.dateTimePicker2.Size = new System.Drawing.Size(160, 19);
-            this.dateTimePicker2.TabIndex = 2;
-            this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // panel1
             // 
@@ -235,6 +187,20 @@
             }
         }
 
+        /// <summary>Makes one end of the date range: the two pickers differ only in name, left edge and tab order.</summary>
+        internal DateTimePicker NewDateTimePicker(string name, int x, int tabIndex)
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.CustomFormat = "yyyy/MM/dd HH:mm:ss";
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.Location = new Point(x, 27);
+            picker.Name = name;
+            picker.Size = new Size(160, 19);
+            picker.TabIndex = tabIndex;
+            picker.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            return picker;
+        }
+
         /// <summary>
         /// Paints the plot areas beneath themselves as well. Mono's DrawToBitmap paints a control
         /// without its children, so this is where BitmapPrinter's snapshot of panel1 gets its plots.
@@ -364,5 +330,16 @@
         {
             bitmapPrinter.Print();
         }
+
+        /// <summary>Makes an item of the File menu that calls click.</summary>
+        internal static ToolStripMenuItem NewMenuItem(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new Size(152, 22);
+            item.Text = text;
+            item.Click += click;
+            return item;
+        }
     }
 }
